The radio tests pin the fare at only a handful of spots, and each one is bundled with other checks. Nothing confirms that the fare grows steadily with distance or that the lower trader rate applies to every destination. Nothing checks that walking away from a trader restores the normal cost, that only visited traders are offered, that an exact fare is accepted while one Duke short is refused, or that choosing "done" charges nothing and moves nobody. The suite should cover these so a wrong fare or destination list cannot slip through.

The tests drive the radio through a few helpers. `Prefab` registers a 20x10x20 box, `Visit` walks the player through boxes and back, and `OpenRadio` places a radio, activates it and returns the response texts. `Dukes` and `Left` add and count currency. The fare shows up in the response texts and in the `$FastTravelCost` cvar. Put together, the existing numbers give a consistent rule. From the origin the base is 150, and each destination costs the base plus the base times distance over 2000, rounded down. Jen at 100 m gives 150 + 7.5 = 157.5, shown as 157. Bob at 2000 m gives 300, and Bob at 1000 m in the helipad test gives 225. At a trader the base is 100, so Bob 1895 m from Jen's entry point costs 194. A marker costs twice the base plus the same distance part: 30 m gives 300 + 2.25, shown as 302.

Each of those figures is checked once, inside a test that mostly exists for another reason. A change to the rounding, the divisor or the marker multiplier could still pass if it happened to agree at those points. Several behaviours have no test of their own at all.

The first gap is in `TradersVisited`. It builds a good scene: Jen is visited on foot, a house is visited, Bob is marked by an auto waypoint, and Rekt has only a plain waypoint. It then calls `Activate` and checks only the `ft_` cvars. It never asserts that the activation worked, and never looks at what the radio offers. I want to call `OpenRadio` instead, which asserts the activation, and compare the list. It should hold Jen at 100 m for 157 Dukes, Bob at 300 m for 150 + 22.5 = 172.5, shown as 172, and then `npcFastTravel_done`. The house and Rekt must not appear. This only adds checks, and the cvar assertion after it stays.

Second, the cost at a trader is shown dropping to 100 in `DialogWindow`, but nothing shows it going back. A new test enters Jen, opens the radio and sees 100. It then closes the windows, moves the player to `Vector3.zero`, runs a frame and opens the radio again. The cost should read 150, and Jen, now visited and 100 m away, should be offered for 157. That is the same line `Destinations` expects from the origin, so the expectation rests on known output.

Third, the trader rate against distance. I want a theory with Jen's box at x 0 and Bob at `_x`. The player first visits Bob and then enters Jen, which puts them at (5, 0, 5). The distance is then the true Euclidean one, not just the x difference. For Bob at 100 it is the square root of 95² + 5², about 95.13 m. That shows as "95.1 m" and costs 100 + 4.76, floored to 104. For Bob at 500 it is about 495.03 m, shown as "495.0 m", costing 124.75 floored to 124. The test also asserts that the cvar reads 100 there. I chose values whose fractional parts are far from whole numbers, so float noise in the division cannot move the floor.

Fourth, the origin rate against distance, as a theory over 50, 250, 500 and 1900 m. The expected fares are 153.75, 168.75, 187.5 and 292.5, shown as 153, 168, 187 and 292. The expected distance texts are "50.0 m", "250.0 m", "500.0 m" and "1.9 km". I keep metre values at 500 and below and a km value at 1900. The existing lines only show metres up to 100 m and kilometres from 1895 m, so I do not probe the exact switchover.

Fifth, the marker fare gets its own theory at 100 m and 300 m: 300 + 7.5 gives 307, and 300 + 22.5 gives 322. I avoided 400 m on purpose. Its distance part is exactly 30, and a float product landing at 29.999… would floor to 329 and make the test brittle for no real reason. I also keep the markers close to the origin and the player away from any trader. `Destinations` shows a marker dropping out under conditions I do not want to rely on.

Sixth, the money boundary. `MarkerNoMoneyAndNoHelipad` checks 10 Dukes against a 225 fare, which is nowhere near the edge. An off-by-one in the comparison, such as greater-than where greater-or-equal is meant, would pass every current test. The new test gives the player 224 Dukes for the 225 flight to Bob at 1000. The flight must be refused: 224 left, position still zero, no helicopter buff. After topping up by one and picking the same response, the player must land at (1000, 2, 0) with 0 left. That landing point is the one the no-helipad case already expects, and re-picking without reopening is already shown to work.

Seventh, the done response. Nothing tests that choosing it leaves everything alone. The new test visits Jen, gives 1000 Dukes, opens the radio and checks that the last response is `npcFastTravel_done`. It then picks that index and asserts 1000 Dukes, position zero and no buff. I do not assert on the window closing, because nothing in the existing lines shows what the dialog does afterwards.

Picking a response and letting the flight play out is written as `SelectResponse` followed by `Frames(20)`. That pair already appears twice in `MarkerNoMoneyAndNoHelipad` and would appear several more times. A small `Fly` helper beside `Left` keeps the new tests short, and I switch the two existing pairs to it. It does exactly the same two calls, so those checks stay equally strict. I leave the `Frames(30)` horde case alone because it needs the longer wait. I also leave the helipad test, which asserts on the buff between the select and the frames.

I considered making one big theory that flips between the origin rate, the trader rate and the marker. The set-ups differ too much: the trader case needs two prefabs and an `Enter`, and the marker case needs none. One parameterised method would hide which branch produced which number. Three small theories read more plainly, and each failure points straight at the rate that broke.

Some assumptions need stating. Destination order is taken to follow the prefab list. That matches `Destinations`, and in every new list the traders are also in distance order, so either ordering gives the same result. The default marker is taken to be absent, which `DialogWindow` implies when the fresh radio offers only `npcFastTravel_done`. `Start` is taken to reset the inventory, which the second half of the marker test already relies on. The origin sits on the corner of Jen's box in the trader theory, but the player is moved inside explicitly with `Enter`, so that corner does not decide anything.

Every new expectation is derived from the fare rule that the current numbers fix. If the rule is meant to differ somewhere, say by capping distance or rounding to nearest, these tests are where that intent becomes explicit. No existing assertion is removed or loosened. The only rewritten checks are the `Activate` call that now also asserts success and compares the destination list, and the two select-and-wait pairs now routed through `Fly`.

@@ -66,6 +66,13 @@
 
     static int Left(XUiM_PlayerInventory _inventory) => _inventory.GetItemCount(ItemClass.GetItem(TraderInfo.CurrencyItem));
 
+    // The player picks a response in the open radio dialog and the flight, if any, plays out.
+    static void Fly(EntityPlayerLocal _player, int _response)
+    {
+        Window(_player).responseWindow.SelectResponse(_response);
+        Frames(20);
+    }
+
     static (bool, bool) TraderMapOpen(EntityPlayerLocal _player) => (Window(_player).traderMap[0].IsOpen, Window(_player).traderMap[1].ViewComponent.IsVisible);
 
     static string RespondentName(EntityPlayerLocal _player)
@@ -95,7 +102,10 @@
         player.Waypoints.Collection.list.Add(new Waypoint { pos = new Vector3i(405, 0, 5) });
         Prefab(3, 300, "Trader Bob");
         Prefab(4, 400, "Trader Rekt");
-        Activate(player);
+        // Only the visited traders, Jen and Bob, are offered. The house and the unvisited Rekt are
+        // not.
+        Assert.Equal(new[] { "Fly to Trader Jen (0 N 100 E), 100.0 m away, for 157 Dukes", "Fly to Trader Bob (0 N 300 E), 300.0 m away, for 172 Dukes",
+            "npcFastTravel_done" }, OpenRadio(player));
         Assert.Equal(new[] { 1f, 0f, 1f, 0f }, new[] { 1, 2, 3, 4 }.Select(id => player.GetCVar("ft_" + id)));
     }
 
@@ -143,6 +153,36 @@
     }
 
     [Fact]
+    public void LeavingATraderRestoresTheCost()
+    {
+        EntityPlayerLocal player = Start();
+        Enter(player, Prefab(1, 100, "Trader Jen"));
+        OpenRadio(player);
+        Assert.Equal(100f, player.GetCVar("$FastTravelCost"));
+        player.PlayerUI.windowManager.CloseAllOpenWindows();
+        // Back at the origin, outside Jen's box, the cost is 150 again and Jen is offered.
+        player.SetPosition(Vector3.zero);
+        Frames(1);
+        Assert.Equal(new[] { "Fly to Trader Jen (0 N 100 E), 100.0 m away, for 157 Dukes", "npcFastTravel_done" }, OpenRadio(player));
+        Assert.Equal(150f, player.GetCVar("$FastTravelCost"));
+    }
+
+    // At a trader the fare is 100 plus 100 for every 2000 m, rounded down. The player stands at
+    // (5, 0, 5) inside Jen, so Bob is a little nearer than his x alone.
+    [Theory]
+    [InlineData(100, "95.1 m", 104)]
+    [InlineData(500, "495.0 m", 124)]
+    public void FareFromATrader(int _x, string _away, int _cost)
+    {
+        EntityPlayerLocal player = Start();
+        PrefabInstance jen = Prefab(1, 0, "Trader Jen");
+        Visit(player, Prefab(2, _x, "Trader Bob"));
+        Enter(player, jen);
+        Assert.Equal(new[] { $"Fly to Trader Bob (0 N {_x} E), {_away} away, for {_cost} Dukes", "npcFastTravel_done" }, OpenRadio(player));
+        Assert.Equal(100f, player.GetCVar("$FastTravelCost"));
+    }
+
+    [Fact]
     public void Destinations()
     {
         EntityPlayerLocal player = Start();
@@ -159,6 +199,19 @@
         Assert.Equal(new[] { "Fly to Trader Bob (0 N 2000 E), 1.9 km away, for 194 Dukes", "npcFastTravel_done" }, OpenRadio(player));
     }
 
+    // From the origin the fare is 150 plus 150 for every 2000 m, rounded down.
+    [Theory]
+    [InlineData(50, "50.0 m", 153)]
+    [InlineData(250, "250.0 m", 168)]
+    [InlineData(500, "500.0 m", 187)]
+    [InlineData(1900, "1.9 km", 292)]
+    public void FareGrowsWithDistance(int _x, string _away, int _cost)
+    {
+        EntityPlayerLocal player = Start();
+        Visit(player, Prefab(1, _x, "Trader Jen"));
+        Assert.Equal(new[] { $"Fly to Trader Jen (0 N {_x} E), {_away} away, for {_cost} Dukes", "npcFastTravel_done" }, OpenRadio(player));
+    }
+
     [Fact]
     public void PaidFlightToATradersHelipad()
     {
@@ -174,6 +227,22 @@
         Assert.Equal((775, true), (Left(inventory), player.Buffs.HasBuff("buffHelicopter")));
         Frames(20);
         Assert.Equal(new Vector3(1010, 1, 10), player.position);
+    }
+
+    [Fact]
+    public void ExactFare()
+    {
+        EntityPlayerLocal player = Start();
+        Visit(player, Prefab(2, 1000, "Trader Bob"));
+        XUiM_PlayerInventory inventory = Dukes(player, 224);
+        Assert.EndsWith("for 225 Dukes", OpenRadio(player)[0]);
+        Fly(player, 0);
+        // One Duke short is still too few.
+        Assert.Equal((224, Vector3.zero, false), (Left(inventory), player.position, player.Buffs.HasBuff("buffHelicopter")));
+        Dukes(player, 1);
+        Fly(player, 0);
+        // The exact fare is enough and leaves nothing. With no helipad the landing is (1000, 2, 0).
+        Assert.Equal((0, new Vector3(1000, 2, 0)), (Left(inventory), player.position));
     }
 
     [Fact]
@@ -197,17 +266,26 @@
         inventory = Dukes(player, 10);
         Visit(player, Prefab(3, 1000, "Trader Rekt"));
         OpenRadio(player);
-        Window(player).responseWindow.SelectResponse(0);
-        Frames(20);
+        Fly(player, 0);
         Assert.Equal((10, Vector3.zero, false), (Left(inventory), player.position, player.Buffs.HasBuff("buffHelicopter")));
         Assert.Contains("INF Tooltip: You do not have enough Dukes for this flight.", Log.Lines);
         Assert.Contains("INF Sound ui_denied", Log.Lines);
         Dukes(player, 1000);
         // After topping up, the same response is picked again without reopening the radio. With no
         // helipad the landing is (1000, 2, 0).
-        Window(player).responseWindow.SelectResponse(0);
-        Frames(20);
+        Fly(player, 0);
         Assert.Equal(new Vector3(1000, 2, 0), player.position);
+    }
+
+    // A marker flight costs twice the base fare plus the distance part.
+    [Theory]
+    [InlineData(100, "100.0 m", 307)]
+    [InlineData(300, "300.0 m", 322)]
+    public void MarkerFare(int _x, string _away, int _cost)
+    {
+        EntityPlayerLocal player = Start();
+        player.markerPosition = new Vector3i(_x, 0, 0);
+        Assert.Equal(new[] { $"Fly to xuiQuickWaypoint (0 N {_x} E), {_away} away, for {_cost} Dukes", "npcFastTravel_done" }, OpenRadio(player));
     }
 
     [Fact]
@@ -219,4 +297,17 @@
         Frames(1);
         Assert.Equal(100f, player.GetCVar("$FastTravelCost"));
     }
+
+    [Fact]
+    public void DoneCostsNothing()
+    {
+        EntityPlayerLocal player = Start();
+        Visit(player, Prefab(1, 100, "Trader Jen"));
+        XUiM_PlayerInventory inventory = Dukes(player, 1000);
+        string[] responses = OpenRadio(player);
+        Assert.Equal("npcFastTravel_done", responses.Last());
+        Fly(player, responses.Length - 1);
+        // Choosing done charges nothing and the player stays where they are.
+        Assert.Equal((1000, Vector3.zero, false), (Left(inventory), player.position, player.Buffs.HasBuff("buffHelicopter")));
+    }
 }
